The player can only remember one NPC at a time, and that memory is easy to lose. When two NPC triggers overlap, leaving either one forgets the other, even though the player is still touching it. An NPC reached during ghost mode, a fall or an electrocution is never announced and can't be interacted with until the player walks out and back in.

Interaction should work on every NPC the player is actually touching, choosing the nearest one. NPCs reached while the player is locked or a ghost should be announced once control returns.

Right now the controller keeps a single `refNPCFound`. `OnTriggerEnter2D` overwrites it with the latest NPC entered, but only when ghost mode is off and `canMove` is true. `OnTriggerExit2D` sets it to null whenever any trigger whose name starts with "NPC" is left. `OnInteract` calls `RemoveMask` on the stored NPC and then clears the reference. All of this is documented in the comments, but it is still the wrong model for what the player experiences. The comments describe the limits honestly: "Clears the reference on leaving any NPC, even one other than the stored NPC", and "an NPC entered now cannot be interacted with until it is entered again".

Here is a concrete case under the present lines. The player stands in NPC A's trigger and then walks into NPC B's overlapping trigger, so `refNPCFound` becomes B. The player steps back out of B while still inside A. The exit handler nulls the reference, so pressing interact does nothing. The player is still visibly next to A, and `GameEvents` was told only that they left B.

The ghost case is worse because it lasts several seconds. After the laser, `ElectrocuteCoroutine` holds `canMove` false for about 1.5 s. `GhostModeCoroutine` then runs for `ghostDuration`, 5 s. An NPC entered anywhere in those 6.5 s hits `if (ghostMode) return;` or fails the `&& canMove` test. No `DoNPCFound` is raised and no reference is kept. The same happens during a fall and its fade-in, and even at the very first spawn: an NPC whose trigger overlaps the spawn point is entered while the initial `FadeIn` still has `canMove` false.

The root cause is that one field is asked to do two jobs. It has to record which NPC triggers the player overlaps, which is a set, and it also has to pick which one to interact with. I want to split those jobs apart.

First, I keep a list of NPC colliders currently touched, in entry order. Second, I keep a list of those that are pending, meaning entered while ghost mode or a locked state held the player. Storing `Collider2D` rather than `NPCController` matters here. I still need the object's name to raise `DoNPCFound` later, and an object named "NPC…" without the component still gets its event today, so I must not lose that. The controller is looked up only at interaction time.

`OnTriggerEnter2D` changes in one way. NPC contacts are handled before the ghost check and always recorded. When `ghostMode` is on or `canMove` is false, the collider is also put in the pending list and no event fires yet. Otherwise `DoNPCFound` fires immediately, exactly as now.

The laser keeps its ghost guard. I keep the `if (ghostMode) return;` line, now only ahead of the laser test. The hole test stays first, so falling during ghost mode still works as its comment says. No object name can both start with "NPC" and equal "Laser" or start with "Hole", so moving the NPC test above the ghost return cannot steal a laser or hole contact.

Pending NPCs need a moment to be released, and that moment is when both conditions clear. `canMove` is set true in two places:
- At the end of `FadeIn`, which covers both the first spawn and respawn after a fall.
- In `ElectrocuteCoroutine`, right before it starts `GhostModeCoroutine`.

Ghost mode ends at the bottom of `GhostModeCoroutine`. So I call one release helper at the end of `FadeIn` and after `ghostMode = false`. The helper returns early if ghost mode is still on or `canMove` is still false, which makes the two call sites safe in any order. If ghost mode ends mid-fall, nothing is released until the fade finishes. If the fade finishes mid-ghost, the ghost end releases.

I don't call it after electrocution. `StartCoroutine(GhostModeCoroutine())` runs up to its first yield synchronously, so `ghostMode` is already true and the call would be a no-op. The helper raises `DoNPCFound` only for pending colliders that are still touched and not destroyed. It copies and clears the pending list before raising events, so a listener that changes contacts cannot disturb the loop.

`OnTriggerExit2D` now removes only the collider being left, from both lists. It still raises `DoPlayerLeft` for every NPC exit whatever the state. That includes NPCs that were never announced because they were left while pending, and the same is true today, so listeners see no new pattern there.

For interaction I choose the nearest touched, non-pending NPC that has an `NPCController`, using the squared distance between transform positions. I considered simply keeping "latest entered wins", which is what the present field does. Distance matches what the player sees when triggers overlap, though, and the list keeps entry order anyway. Ties therefore go to the earliest entered, because the comparison is strict.

The lookup also prunes Unity-null colliders from both lists, in case an NPC was destroyed without an exit reaching us. The lambda compares a `Collider2D`, so Unity's overloaded null check applies.

After `RemoveMask`, I keep today's rule that a second press does not unmask the same NPC again. I do that by dropping that collider from the touched list. Re-entering its trigger adds it back, as the old comment promised for "a new NPC". A second press now moves on to another touched NPC, if there is one, instead of doing nothing.

Running the A/B example again under the new lines: entering A and then B leaves both in the list. Leaving B removes only B. Interact then finds A, unmasks it and removes it, so a further press does nothing until A is re-entered.

The ghost example goes like this. The player is electrocuted, then walks into NPC C about 2 s into ghost mode. C goes into both lists with no event. When ghost mode ends, C is still touched, so `DoNPCFound("C…")` fires and interact unmasks C. If the player left C before ghost mode ended, `DoPlayerLeft` fired on exit, C was removed from both lists, and nothing is announced later.

Some edge cases need care. An NPC entered normally before electrocution stays interactable through ghost mode, because it is not pending, and that matches the present behaviour of keeping `refNPCFound`. `OnInteract` still has no `canMove` guard, unchanged. Entering the same collider twice without an exit does not duplicate it, since adds are guarded by `Contains`.

I also need new `using System.Collections.Generic;` for the lists. The file header and the field comments have to be rewritten, because they describe ghost mode as ignoring NPC contacts.

Nothing public changes: `OnMove`, `OnInteract`, `LookDirectionX` and `ShowNextDialog` keep their signatures. The outside callers that send move and interact messages or read the look direction compile as before.

A test should pin down three things. First, with overlapping NPCs, leaving one keeps the other interactable. Second, the nearer of two touched NPCs is the one unmasked. Third, `DoNPCFound` for an NPC entered during ghost mode fires only when ghost mode ends and only if the NPC is still touched. It should also check that the event is held back during a fall until the fade-in completes.

@@ -4,9 +4,11 @@
  * until the first fade-in ends. Touching a hole or the laser clears canMove and starts a coroutine
  * that later gives control back. A fall shrinks the player, moves it to the spawn point and fades
  * it in again. Electrocution flashes the effect sprites and then starts a ghost period that
- * ignores laser and NPC contacts.
+ * ignores the laser. NPCs touched while the player is locked or a ghost are held back and
+ * announced once control returns; interacting unmasks the nearest announced NPC being touched.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -49,7 +51,16 @@
     private bool ghostMode = false;
     private float ghostDuration = 5f; // Tiempo en segundos que dura el modo fantasma
 
-    private NPCController refNPCFound;
+    /// <summary>
+    /// NPC triggers currently touched, in the order they were entered. OnInteract picks the
+    /// nearest of them that is not pending.
+    /// </summary>
+    private readonly List<Collider2D> nearbyNPCs = new List<Collider2D>();
+    /// <summary>
+    /// Touched NPCs entered while ghost mode or a locked state held the player; they are announced
+    /// and become interactable once both are over.
+    /// </summary>
+    private readonly List<Collider2D> pendingNPCs = new List<Collider2D>();
     private Animator animator;
     private AudioSource audioSource;
 
@@ -92,12 +103,14 @@
 
     public void OnInteract()
     {
-        // Works only while an NPC trigger is being touched; clearing the reference afterwards
-        // makes a second press do nothing until a new NPC is entered.
-        if (refNPCFound == null) return;
-
-        refNPCFound.RemoveMask();
-        refNPCFound = null;
+        // Works only while an NPC trigger is being touched and that NPC has been announced; the
+        // nearest such NPC is unmasked. It then drops out of reach, so a second press moves on to
+        // another touched NPC or does nothing until this one is entered again.
+        Collider2D npc = FindNearestNPC(out NPCController controller);
+        if (npc == null) return;
+
+        nearbyNPCs.Remove(npc);
+        controller.RemoveMask();
     }
 
     private void FixedUpdate()
@@ -158,6 +171,8 @@
         // Control returns only after the fade is complete, both at the first spawn and after each
         // respawn from a fall.
         canMove = true;
+        // NPCs reached during the fall or the fade are announced now, unless ghost mode still runs.
+        ReleasePendingNPCs();
     }
 
     private IEnumerator FallCoroutine()
@@ -247,6 +262,8 @@
         if (canMove)
             spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
         ghostMode = false;
+        // NPCs touched during ghost mode become reachable now, unless a fall still holds the player.
+        ReleasePendingNPCs();
     }
 
     private IEnumerator ShowDialogCoroutine()
@@ -271,8 +288,16 @@
             GameEvents.DoFallingIntoTheHole();
         }
 
-        // During ghost mode, laser and NPC entries are ignored, including NPC tracking, so an NPC
-        // entered now cannot be interacted with until it is entered again.
+        // NPC contacts are always recorded; while ghost mode or a fall or electrocution holds the
+        // player they wait and are announced once control is back, so an NPC reached during that
+        // time does not have to be entered again.
+        if (collision.gameObject.name.StartsWith("NPC"))
+        {
+            TrackNPC(collision);
+            return;
+        }
+
+        // During ghost mode, laser entries are ignored.
         if (ghostMode) return;
 
         if (collision.gameObject.name == "Laser" && canMove)
@@ -282,25 +307,83 @@
             StartCoroutine(ElectrocuteCoroutine());
             GameEvents.DoHitPlayer();
         }
-        else if (collision.gameObject.name.StartsWith("NPC") && canMove)
-        {
-            // Keeps only the latest NPC entered; OnInteract uses it.
-            refNPCFound = collision.gameObject.GetComponent<NPCController>();
-            GameEvents.DoNPCFound(collision.gameObject.name);
-        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Clears the reference on leaving any NPC, even one other than the stored NPC, and
-        // notifies GameEvents whatever the state of canMove or ghost mode.
+        // Forgets only the NPC being left, so other touched NPCs stay reachable, and notifies
+        // GameEvents whatever the state of canMove or ghost mode.
         if (collision.gameObject.name.StartsWith("NPC"))
         {
-            refNPCFound = null;
+            nearbyNPCs.Remove(collision);
+            pendingNPCs.Remove(collision);
             GameEvents.DoPlayerLeft(collision.gameObject.name);
         }
     }
 
+    private void TrackNPC(Collider2D npc)
+    {
+        if (!nearbyNPCs.Contains(npc))
+            nearbyNPCs.Add(npc);
+
+        // Held back until ghost mode and any fall or electrocution are over.
+        if (ghostMode || !canMove)
+        {
+            if (!pendingNPCs.Contains(npc))
+                pendingNPCs.Add(npc);
+            return;
+        }
+
+        pendingNPCs.Remove(npc);
+        GameEvents.DoNPCFound(npc.gameObject.name);
+    }
+
+    private void ReleasePendingNPCs()
+    {
+        if (ghostMode || !canMove) return;
+
+        // Copied first so listeners reacting to the event cannot disturb the list being walked.
+        Collider2D[] released = pendingNPCs.ToArray();
+        pendingNPCs.Clear();
+
+        foreach (Collider2D npc in released)
+        {
+            if (npc != null && nearbyNPCs.Contains(npc))
+                GameEvents.DoNPCFound(npc.gameObject.name);
+        }
+    }
+
+    private Collider2D FindNearestNPC(out NPCController controller)
+    {
+        // Destroyed NPCs are dropped here in case no exit arrived for them.
+        nearbyNPCs.RemoveAll(npc => npc == null);
+        pendingNPCs.RemoveAll(npc => npc == null);
+
+        Collider2D nearest = null;
+        controller = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 position = transform.position;
+
+        // Ties go to the NPC entered first, since only a strictly closer one replaces it.
+        foreach (Collider2D npc in nearbyNPCs)
+        {
+            if (pendingNPCs.Contains(npc)) continue;
+
+            NPCController candidate = npc.GetComponent<NPCController>();
+            if (candidate == null) continue;
+
+            float distance = ((Vector2)npc.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = npc;
+                controller = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
     public void ShowNextDialog()
     {
         if (dialogObject == null) return;
